MapExtent and MapPoint spell the same steps out again and again. The corners are rebuilt from "centre minus/plus half size" in both Initialize and IncludePoints. Width and height are each computed in two places. Every bound or coordinate attribute is written by hand as SetAttribute plus MapXml.Format. A PT element is built inline in AppendPoints and parsed inline in ReadPoints, while EXTENT has proper element methods. This makes it easy to change one copy and miss another. I want each of these steps written once and shared. The XML produced, the values read back and every public result must stay exactly as they are.

The file has two small classes and a helper, and the same few operations recur across them. The corners of an extent are set by building two new MapPoint objects with Z 0 in the four-double constructor, in Initialize and at the end of IncludePoints. Initialize and IncludePoints also share a shape: they take a centre and reach out by a half size on each axis. Initialize uses p_dRadius for both axes. IncludePoints uses dHalfWidth and dHalfHeight, which it computes from the box. Neither is a bug, but both copy four coordinate expressions where one call would do.

Width and height follow the same pattern. GetMaxOfWidthHeight computes Max.X - Min.X and Max.Y - Min.Y. IncludePoints computes the same differences again on oBox to get the half sizes. I want each written once as a private GetWidth and GetHeight. GetMaxOfWidthHeight then takes the larger of the two, and IncludePoints halves them. Because a private member of a class can be called on another instance of the same class, oBox.GetWidth() works inside IncludePoints without making anything public. I do not touch IsValid. It compares Max.X > Min.X directly, and although a subtraction form would almost always agree, nothing is gained by risking a difference there.

For the corners, I add a private SetBounds(minX, minY, maxX, maxY) that assigns fresh MapPoint objects with Z 0, as every current site does. On top of it I add a private SetAround(centre, halfWidth, halfHeight). The constructor calls SetBounds. Initialize calls SetAround with the radius twice. IncludePoints calls SetAround with oBox.GetCenter() and its two half sizes. It matters that SetBounds keeps creating new MapPoint instances rather than writing into the existing Min and Max. Today, anyone who held the old corner objects keeps their old values after Initialize or IncludePoints, and reusing the objects would quietly change that. Calling a private method from the constructor is safe, because the property initialisers for Min and Max have already run by then, and SetBounds simply replaces them as the old body did.

On the XML side, AppendPoints writes three attributes with the same SetAttribute(name, MapXml.Format(value)) line, and ToElement writes four more. ReadPoints parses a PT inline with three MapXml.Double calls. MapExtent, by contrast, already has an internal ToElement and FromElement pair. I give MapPoint the same pair. ToElement(XmlDocument) builds a PT element, and FromElement(XmlNode) reads one. AppendPoints then appends oPoint.ToElement(p_oParent.OwnerDocument), and ReadPoints adds FromElement(oPt). The comment about using OwnerDocument stays directly above the append and is still true. The comment about a missing attribute reading as 0 moves into FromElement, where the reading now happens.

For writing a double attribute I add MapXml.SetDouble(element, name, value), which calls SetAttribute with Format(value). One tempting alternative is to route doubles through the existing MapXml.Set, since it already accepts an object. I am not doing that. Set formats with Convert.ToString under the invariant culture, which for a double uses the default general format rather than "R". On older framework versions that can drop digits, so a value might not parse back to the same double. The round-trip guarantee is the reason Format exists, so doubles have to keep going through Format. SetDouble is just Format plus SetAttribute, and I note that in a short comment so nobody later folds it into Set.

I also consider reworking the bounding loop in IncludePoints to track four doubles instead of a MapExtent. That would bring back the question of what the initial values should be, such as infinities or a flag. The loop already handles that cleanly by starting oBox at the first valid point, and it is not duplicated anywhere, so I leave it alone. Only the tail that turns the box into the final extent changes.

Here is a concrete check of IncludePoints, using the example already in its comment. The points are (10,20) and (14,20) with radius 5 and edge 1. The box is 10..14 by 20..20 with centre (12,20). At present, dHalfWidth is max((14-10)/2, 5) + 1 = 6, and dHalfHeight is max((20-20)/2, 5) + 1 = 6. Min becomes (6,14,0) and Max becomes (18,26,0). Under the new lines, oBox.GetWidth() is 4 and oBox.GetHeight() is 0, so the half sizes are again 6 and 6. SetAround(centre (12,20), 6, 6) then gives SetBounds(6, 14, 18, 26): the same corners, again as new points with Z 0.

For Initialize, take centre (12,20) and radius 5. The present body produces Min (7,15,0) and Max (17,25,0). The new call SetAround((12,20), 5, 5) evaluates 12 - 5, 20 - 5, 12 + 5 and 20 + 5 in the same order and with the same operands, so the doubles are bit-identical. That also holds for fractional values, since the arithmetic is unchanged and only moved.

The serialized forms must not move at all, because MapService.asmx.cs and saved queries probably depend on them. MapPoint.ToElement creates "PT" with attributes x, y and z, in that order, each written through Format, exactly as AppendPoints does now. MapExtent.ToElement still writes minx, miny, maxx and maxy in that order. For example, a point (0.1, 51.5, 0) still gives x="0.1" y="51.5" z="0". The root EXTENT name and the FromElement reading are untouched. FromXML and ToXML keep working as before because they only wrap ToElement and FromElement.

The callers keep compiling unchanged. MapFeature.cs calls MapPoint.AppendPoints and MapPoint.ReadPoints with the same signatures. MapQuery.cs calls Extent.ToElement and MapExtent.FromElement on MapExtent, and those stay. The two new MapPoint methods are internal and share names with the MapExtent ones. They live on a different class, so there is no ambiguity at those call sites. MapApplication.cs uses IsSet, GetMaxOfWidthHeight, IsValid and IncludePoints, whose results do not change.

There are a few edge cases. When a point has NaN on one axis, IsValid skips it, as before. When no points are valid, IncludePoints still returns before touching the extent, because that guard sits above the tail I change. A PT missing its y attribute still reads y as 0 through MapXml.Double and is therefore invalid. A malformed number still throws from double.Parse, because FromElement calls the same MapXml.Double.

A test should compare, byte for byte, the XML of AppendPoints and ToXML for a few points and extents against strings captured before the change. Values like 0.1 and 1.0/3 are good choices because they would expose any formatting drift. It should also check that ReadPoints round-trips those doubles exactly. It should confirm that IncludePoints and Initialize give the corners worked out above. Finally, it should check that a reference to the old Min taken before Initialize keeps its old coordinates afterwards.

@@ -46,11 +46,7 @@
             {
                 // OwnerDocument is used so the new elements belong to the parent's document and
                 // can be appended to it.
-                XmlElement oPt = p_oParent.OwnerDocument.CreateElement("PT");
-                oPt.SetAttribute("x", MapXml.Format(oPoint.X));
-                oPt.SetAttribute("y", MapXml.Format(oPoint.Y));
-                oPt.SetAttribute("z", MapXml.Format(oPoint.Z));
-                p_oParent.AppendChild(oPt);
+                p_oParent.AppendChild(oPoint.ToElement(p_oParent.OwnerDocument));
             }
         }
 
@@ -59,11 +55,25 @@
             List<MapPoint> oPoints = new List<MapPoint>();
             foreach (XmlElement oPt in p_oParent.SelectNodes("PT"))
             {
-                // A PT lacking an attribute gets 0 for it, which makes the point invalid if the
-                // missing one is x or y.
-                oPoints.Add(new MapPoint(MapXml.Double(oPt, "x"), MapXml.Double(oPt, "y"), MapXml.Double(oPt, "z")));
+                oPoints.Add(FromElement(oPt));
             }
             return oPoints;
+        }
+
+        internal XmlElement ToElement(XmlDocument p_oDoc)
+        {
+            XmlElement oPt = p_oDoc.CreateElement("PT");
+            MapXml.SetDouble(oPt, "x", X);
+            MapXml.SetDouble(oPt, "y", Y);
+            MapXml.SetDouble(oPt, "z", Z);
+            return oPt;
+        }
+
+        internal static MapPoint FromElement(XmlNode p_oNode)
+        {
+            // A PT lacking an attribute gets 0 for it, which makes the point invalid if the
+            // missing one is x or y.
+            return new MapPoint(MapXml.Double(p_oNode, "x"), MapXml.Double(p_oNode, "y"), MapXml.Double(p_oNode, "z"));
         }
     }
 
@@ -81,8 +91,7 @@
 
         public MapExtent(double minX, double minY, double maxX, double maxY)
         {
-            Min = new MapPoint(minX, minY, 0);
-            Max = new MapPoint(maxX, maxY, 0);
+            SetBounds(minX, minY, maxX, maxY);
         }
 
         public bool IsSet
@@ -107,7 +116,17 @@
         public double GetMaxOfWidthHeight()
         {
             // Used as the side of the tile grid, so a non-square extent still gives square tiles.
-            return Math.Max(Max.X - Min.X, Max.Y - Min.Y);
+            return Math.Max(GetWidth(), GetHeight());
+        }
+
+        private double GetWidth()
+        {
+            return Max.X - Min.X;
+        }
+
+        private double GetHeight()
+        {
+            return Max.Y - Min.Y;
         }
 
         /// <summary>
@@ -115,8 +134,27 @@
         /// </summary>
         public void Initialize(MapPoint p_oCenter, double p_dRadius)
         {
-            Min = new MapPoint(p_oCenter.X - p_dRadius, p_oCenter.Y - p_dRadius, 0);
-            Max = new MapPoint(p_oCenter.X + p_dRadius, p_oCenter.Y + p_dRadius, 0);
+            SetAround(p_oCenter, p_dRadius, p_dRadius);
+        }
+
+        /// <summary>
+        /// Replaces both corners with new points at the given bounds and Z 0, so a caller still
+        /// holding the old Min or Max keeps its values.
+        /// </summary>
+        private void SetBounds(double p_dMinX, double p_dMinY, double p_dMaxX, double p_dMaxY)
+        {
+            Min = new MapPoint(p_dMinX, p_dMinY, 0);
+            Max = new MapPoint(p_dMaxX, p_dMaxY, 0);
+        }
+
+        /// <summary>
+        /// Sets the extent to reach the half width left and right of the centre and the half
+        /// height below and above it.
+        /// </summary>
+        private void SetAround(MapPoint p_oCenter, double p_dHalfWidth, double p_dHalfHeight)
+        {
+            SetBounds(p_oCenter.X - p_dHalfWidth, p_oCenter.Y - p_dHalfHeight,
+                      p_oCenter.X + p_dHalfWidth, p_oCenter.Y + p_dHalfHeight);
         }
 
         /// <summary>
@@ -151,11 +189,9 @@
             // Example: points (10,20) and (14,20) with radius 5 and edge 1 give a box of 10..14 by
             // 20..20 and centre (12,20). The half width is max(2,5)+1 = 6 and the half height is
             // max(0,5)+1 = 6, so the extent becomes 6..18 by 14..26.
-            MapPoint oCenter = oBox.GetCenter();
-            double dHalfWidth = Math.Max((oBox.Max.X - oBox.Min.X) / 2, p_dRadius) + p_dEdge;
-            double dHalfHeight = Math.Max((oBox.Max.Y - oBox.Min.Y) / 2, p_dRadius) + p_dEdge;
-            Min = new MapPoint(oCenter.X - dHalfWidth, oCenter.Y - dHalfHeight, 0);
-            Max = new MapPoint(oCenter.X + dHalfWidth, oCenter.Y + dHalfHeight, 0);
+            double dHalfWidth = Math.Max(oBox.GetWidth() / 2, p_dRadius) + p_dEdge;
+            double dHalfHeight = Math.Max(oBox.GetHeight() / 2, p_dRadius) + p_dEdge;
+            SetAround(oBox.GetCenter(), dHalfWidth, dHalfHeight);
         }
 
         /// <summary>
@@ -191,10 +227,10 @@
         internal XmlElement ToElement(XmlDocument p_oDoc)
         {
             XmlElement oExtent = p_oDoc.CreateElement("EXTENT");
-            oExtent.SetAttribute("minx", MapXml.Format(Min.X));
-            oExtent.SetAttribute("miny", MapXml.Format(Min.Y));
-            oExtent.SetAttribute("maxx", MapXml.Format(Max.X));
-            oExtent.SetAttribute("maxy", MapXml.Format(Max.Y));
+            MapXml.SetDouble(oExtent, "minx", Min.X);
+            MapXml.SetDouble(oExtent, "miny", Min.Y);
+            MapXml.SetDouble(oExtent, "maxx", Max.X);
+            MapXml.SetDouble(oExtent, "maxy", Max.Y);
             return oExtent;
         }
 
@@ -214,6 +250,13 @@
             return p_dValue.ToString("R", CultureInfo.InvariantCulture);
         }
 
+        public static void SetDouble(XmlElement p_oElement, string p_sAttribute, double p_dValue)
+        {
+            // Doubles go through Format rather than Set, so they keep the round-trip form that
+            // Double parses back to the same value.
+            p_oElement.SetAttribute(p_sAttribute, Format(p_dValue));
+        }
+
         public static double Double(XmlNode p_oNode, string p_sAttribute)
         {
             string sValue = Text(p_oNode, p_sAttribute);
